The project list can show stale or wrong data when loads overlap, which happens routinely: the constructor starts a load, the main window asks for a reload with a project to select, and the user can press Load at any time. Whichever fetch returns last wins, even if it is the oldest. A selection that the main window or the user makes while a load is waiting is silently undone. Projects added or deleted during a load can vanish or come back. Deleting after a reload can leave the row in place. The list should always reflect the newest data and the latest selection choice.

Today there are two loading paths, LoadAsync and ReloadAndSelectAsync, and they are nearly identical. Each reads the Id of the current selection, awaits GetAllProjectsAsync, replaces Projects with a new collection, looks the remembered Id up in it, and assigns the match inside a _suppressSelectionChanged block. The only difference is that ReloadAndSelectAsync lets an explicit projectId take priority. Neither knows that another load might be running, and several can be running at once. The constructor fires LoadAsync without awaiting it, the Load command can be invoked while that is still pending, and the main window awaits ReloadAndSelectAsync(project.Id) after it creates a project.

The first consequence is that the last fetch to finish wins, not the last one started. Take a case where nothing is selected. The constructor's load, call it load 1, remembers a null Id. The main window then calls ReloadAndSelectAsync(X), which is load 2. If load 2 returns first, X is shown and selected. When load 1 returns later, it replaces Projects with its older result, which may not contain X at all, and it selects null. That assignment is suppressed, so the main window still believes X is selected while the list shows nothing selected. The fix is a version number that is incremented whenever a load starts. When the service returns, a load whose number is no longer current drops its result. In this example load 1 sees version 1 against a current 2 and returns without touching anything.

The second consequence comes from remembering the selection before the await. SyncSelectionFromMain can run while a load is waiting. Suppose A is selected, a load starts and remembers A, and then the main window syncs B. Today the load finishes and silently selects A again, so the two windows disagree. The user can also click C during the wait and have it reverted to A. So the selection has to be settled when the result arrives, from SelectedProject at that moment, and not from a snapshot taken before the await. The Id must still be read before Projects is replaced, because the old SelectedProject object belongs to the old collection.

An explicit request must not be lost when a newer load overtakes the load that carried it. Suppose ReloadAndSelectAsync(X) is overtaken by a plain Load. Without extra state, X would never be selected. I keep a _pendingSelectionId that an explicit projectId writes. The load that finally applies its result uses the pending Id first, falls back to the current selection, and then clears the pending Id. This keeps the documented rule that an explicit projectId beats the current selection and that the selection is cleared when there is neither.

A pending request should lose to anything newer. A user click reaches OnSelectedProjectChanged unsuppressed, so I clear the pending Id there. The user's choice then lives in SelectedProject and is what the applying load reselects. AddOrUpdateProject with selectProject also clears it, because it selects directly. SyncSelectionFromMain is the awkward case. The main window may sync a freshly created project that is not in the current list yet, so the match is null. If I only relied on SelectedProject, the selection would stay empty after the load brings the project in. So while IsLoading is true, the sync also records project?.Id as pending. Outside a load I leave the pending Id alone, because a leftover value would otherwise override a later user choice at the next load.

The third consequence concerns changes made to the list directly. AddOrUpdateProject is documented as running after a create or update, and DeleteProject removes its row only after DeleteProjectAsync has returned, so the stored data is already current. A load that started before such a change may have read the data before it, and applying that result would make a new project disappear or a deleted one come back. I keep an ordered list of the changes made while a load is in flight, with a null project marking a deletion. The applying load replays this list onto its fresh collection. The list is cleared whenever a load starts, because any change made before that point is probably already in the data the new load receives. That also covers changes recorded for a load that has since been overtaken.

I considered abandoning the in-flight load whenever a local change happens, by bumping the version. That would throw away a pending explicit selection request and leave IsLoading stuck, because the finally only resets it for the current version. It would also mean waiting for some later reload to see other updates. Replaying the change is cheaper and keeps the newest data.

DeleteProject also has a problem of its own. It calls Projects.Remove(project) and compares SelectedProject == project by reference. If a reload replaced the collection while the confirmation dialog or the delete was pending, the passed instance is no longer in Projects. The remove then does nothing, the row stays visible, and the selected copy with the same Id is not cleared. I remove the entry by Id and compare the selection by Id. The selection is still cleared without suppression, so ProjectSelectionChanged still reports null as the comment says.

To avoid repeating the logic, the upsert part of AddOrUpdateProject moves into a helper that the replay also uses. It keeps the rule that a replacement stays at the same index, and it sits beside a remove-by-Id helper. The four copies of the suppress, try and finally pattern collapse into one SelectSilently method. It keeps the guarantee that the flag is cleared even if a change handler throws, so the class header's statement that code-set selections are wrapped in _suppressSelectionChanged stays true. The header gains a sentence about overlapping loads.

LoadAsync becomes a one-line call with no projectId, and ReloadAndSelectAsync forwards its argument. Dropping async from ReloadAndSelectAsync does not change its signature, so the main window's await compiles and behaves as before. There is one visible difference. A call that is overtaken completes without changing the list, because the newer load applies the data and any selection request it carried. A caller that awaits it and reads SelectedProject straight away could briefly see the older state. That is probably acceptable for the main window, which syncs its own selection anyway, but it still has to be checked.

I also expose IsLoading as an observable property, set when a load starts. Only the current load resets it in its finally, so an older load finishing late cannot turn it off while a newer one is still waiting. It doubles as the signal for the sync and for recording changes. If the newest load throws, IsLoading goes false and the exception still propagates as before. The pending Id and the recorded changes stay until the next load starts, which then uses or clears them. That is harmless.

Some edge cases need checking. If the pending project turns out to be missing from the loaded list, the selection ends up null, as ReloadAndSelectAsync does today for an unknown Id. If the main window syncs null while loading, the pending Id is null and SelectedProject is null, so nothing is selected. If a project is added and then deleted during one load, the replay happens in order, so it ends up absent.

Tests should pin several outcomes, driven by a fake service whose calls complete in an order the test chooses. When loads finish in reverse order, the newest list and selection win. A sync or a user selection made during a load survives it. An explicit reload request that is overtaken still selects its project. An added project survives a stale load result, and a deleted one does not come back. Deleting after a reload removes the row and clears a selection that matches by Id.

@@ -3,7 +3,9 @@
  * static events. A selection change made by the user raises ProjectSelectionChanged. Every
  * selection set by code wraps the assignment in _suppressSelectionChanged, so the change is not
  * echoed back. Static methods reach the most recently constructed instance through _instance. A
- * reload builds a new list of new objects, so the previous project is reselected by Id.
+ * reload builds a new list of new objects, so the previous project is reselected by Id. Loads may
+ * overlap: only the most recently started one applies its result, and projects added, updated or
+ * deleted while it waits are replayed onto that result so they neither vanish nor come back.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,12 +24,33 @@
     /// </summary>
     private bool _suppressSelectionChanged;
 
+    /// <summary>
+    /// Incremented each time a load starts. A load whose number is no longer current when the
+    /// service returns drops its result, so an older, slower load cannot overwrite a newer one.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Project to select once the newest load finishes, set by an explicit reload request or by the
+    /// main window while a load is waiting. Null means the selection at that moment is kept by Id.
+    /// </summary>
+    private Guid? _pendingSelectionId;
+
+    /// <summary>
+    /// Changes made to the list since the newest load started, in order; a null project marks a
+    /// deletion. They are replayed onto the loaded list because its data may predate them.
+    /// </summary>
+    private readonly List<(Guid Id, NovelProject? Project)> _changesDuringLoad = new();
+
     [ObservableProperty] private ObservableCollection<NovelProject> _projects = new();
 
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasSelectedProject))]
     private NovelProject? _selectedProject;
 
     public bool HasSelectedProject => SelectedProject != null;
+
+    /// <summary>True while the most recently started load is waiting for the project service.</summary>
+    [ObservableProperty] private bool _isLoading;
 
     /// <summary>项目列表发生变化时触发，供其他视图刷新。</summary>
     public static event Action? ProjectListChanged;
@@ -47,16 +70,11 @@
             ? _instance.Projects.FirstOrDefault(p => p.Id == project.Id)
             : null;
 
-        // The finally block clears the flag even if a change handler throws.
-        _instance._suppressSelectionChanged = true;
-        try
-        {
-            _instance.SelectedProject = match;
-        }
-        finally
-        {
-            _instance._suppressSelectionChanged = false;
-        }
+        // A waiting load settles the selection only when it finishes; remembering the main
+        // window's choice keeps it even if the project is not in the current list yet.
+        if (_instance.IsLoading) _instance._pendingSelectionId = project?.Id;
+
+        _instance.SelectSilently(match);
     }
 
     public static void NotifyProjectListChanged() => ProjectListChanged?.Invoke();
@@ -83,84 +101,110 @@
     partial void OnSelectedProjectChanged(NovelProject? value)
     {
         if (_suppressSelectionChanged) return;
+        // A choice made by the user is newer than any pending request, so a load still waiting
+        // keeps this selection instead.
+        _pendingSelectionId = null;
         ProjectSelectionChanged?.Invoke(value);
     }
 
-    private async Task LoadAsync()
-    {
-        // The Id is captured before the list is replaced. For example, if project A was selected,
-        // the A in the new list is reselected, or nothing is selected if A is gone.
-        var selectedId = SelectedProject?.Id;
-        var list = await _projectService.GetAllProjectsAsync();
-        Projects = new ObservableCollection<NovelProject>(list);
-
-        var match = selectedId.HasValue
-            ? Projects.FirstOrDefault(p => p.Id == selectedId.Value)
-            : null;
-
+    private Task LoadAsync() => LoadProjectsAsync(null);
+
+    /// <summary>从数据库重新加载列表，并在有指定则选中该项目。</summary>
+    public Task ReloadAndSelectAsync(Guid? projectId = null) => LoadProjectsAsync(projectId);
+
+    /// <summary>
+    /// Fetches all projects and shows them unless a newer load has started meanwhile. An explicit
+    /// projectId takes priority over the current selection; if there is neither, the selection is
+    /// cleared. The selection is settled when the result arrives, so a choice made while waiting
+    /// is not undone. A load that is overtaken returns without touching the list.
+    /// </summary>
+    private async Task LoadProjectsAsync(Guid? projectId)
+    {
+        if (projectId.HasValue) _pendingSelectionId = projectId;
+        var version = ++_loadVersion;
+        // Changes made before this point are already stored, so this load's data includes them.
+        _changesDuringLoad.Clear();
+        IsLoading = true;
+        try
+        {
+            var list = await _projectService.GetAllProjectsAsync();
+            // A newer load owns the list now and will honour any pending selection request.
+            if (version != _loadVersion) return;
+
+            // The Id is read before the list is replaced. For example, if project A was selected,
+            // the A in the new list is reselected, or nothing is selected if A is gone.
+            var selectedId = _pendingSelectionId ?? SelectedProject?.Id;
+            _pendingSelectionId = null;
+            Projects = new ObservableCollection<NovelProject>(list);
+
+            foreach (var (id, changed) in _changesDuringLoad)
+            {
+                if (changed == null) RemoveFromList(id);
+                else UpsertInList(changed);
+            }
+            _changesDuringLoad.Clear();
+
+            var match = selectedId.HasValue
+                ? Projects.FirstOrDefault(p => p.Id == selectedId.Value)
+                : null;
+            SelectSilently(match);
+        }
+        finally
+        {
+            if (version == _loadVersion) IsLoading = false;
+        }
+    }
+
+    /// <summary>将项目写入列表（新建/更新后即时显示）。</summary>
+    public void AddOrUpdateProject(NovelProject project, bool selectProject = false)
+    {
+        UpsertInList(project);
+        // A load still waiting may have read the data before this change; it is replayed onto
+        // that load's result.
+        if (IsLoading) _changesDuringLoad.Add((project.Id, project));
+
+        if (selectProject)
+        {
+            // Selecting the project directly is the newest request, so a pending one is dropped.
+            _pendingSelectionId = null;
+            SelectSilently(project);
+        }
+    }
+
+    private void UpsertInList(NovelProject project)
+    {
+        var existing = Projects.FirstOrDefault(p => p.Id == project.Id);
+        if (existing == null)
+        {
+            Projects.Add(project);
+        }
+        else
+        {
+            // Replacing the item at the same index keeps the project's position in the list.
+            Projects[Projects.IndexOf(existing)] = project;
+        }
+    }
+
+    private void RemoveFromList(Guid id)
+    {
+        var existing = Projects.FirstOrDefault(p => p.Id == id);
+        if (existing != null) Projects.Remove(existing);
+    }
+
+    /// <summary>
+    /// Sets SelectedProject without raising ProjectSelectionChanged. The finally block clears the
+    /// flag even if a change handler throws.
+    /// </summary>
+    private void SelectSilently(NovelProject? project)
+    {
         _suppressSelectionChanged = true;
         try
         {
-            SelectedProject = match;
+            SelectedProject = project;
         }
         finally
         {
             _suppressSelectionChanged = false;
-        }
-    }
-
-    /// <summary>从数据库重新加载列表，并在有指定则选中该项目。</summary>
-    public async Task ReloadAndSelectAsync(Guid? projectId = null)
-    {
-        // An explicit projectId takes priority over the current selection; if there is neither,
-        // the selection is cleared.
-        var selectedId = projectId ?? SelectedProject?.Id;
-        var list = await _projectService.GetAllProjectsAsync();
-        Projects = new ObservableCollection<NovelProject>(list);
-
-        var match = selectedId.HasValue
-            ? Projects.FirstOrDefault(p => p.Id == selectedId.Value)
-            : null;
-
-        _suppressSelectionChanged = true;
-        try
-        {
-            SelectedProject = match;
-        }
-        finally
-        {
-            _suppressSelectionChanged = false;
-        }
-    }
-
-    /// <summary>将项目写入列表（新建/更新后即时显示）。</summary>
-    public void AddOrUpdateProject(NovelProject project, bool selectProject = false)
-    {
-        var existing = Projects.FirstOrDefault(p => p.Id == project.Id);
-        if (existing == null)
-        {
-            Projects.Add(project);
-            existing = project;
-        }
-        else
-        {
-            var index = Projects.IndexOf(existing);
-            // Replacing the item at the same index keeps the project's position in the list.
-            Projects[index] = project;
-            existing = project;
-        }
-
-        if (selectProject)
-        {
-            _suppressSelectionChanged = true;
-            try
-            {
-                SelectedProject = existing;
-            }
-            finally
-            {
-                _suppressSelectionChanged = false;
-            }
         }
     }
 
@@ -178,10 +222,13 @@
             return;
 
         await _projectService.DeleteProjectAsync(project.Id);
-        Projects.Remove(project);
+        // The list may have been reloaded during the await, so the entry is found by Id rather
+        // than by the instance that was passed in.
+        RemoveFromList(project.Id);
+        if (IsLoading) _changesDuringLoad.Add((project.Id, null));
         // This assignment is not suppressed, so ProjectSelectionChanged reports null to its
         // listeners.
-        if (SelectedProject == project) SelectedProject = null;
+        if (SelectedProject?.Id == project.Id) SelectedProject = null;
         ProjectListChanged?.Invoke();
     }
 
